When the market-data connection drops and comes back, the quote API logs in again but asks for no quotes, so instruments that were streaming go silent unless every consumer re-requests its own list. We want subscriptions the API accepted (request returned 0) to resume by themselves after a successful login on a new connection. Cancelled instruments must stay cancelled, even if the cancel call failed during the outage, and nothing should carry over a release. Instruments a consumer re-requests in its login handler should not be requested twice. Replies to resumed subscriptions may arrive through the usual subscribe event. Existing return codes stay as they are.

The subscribe method today turns each model item into a native field, passes the array to the native call and returns its code. Nothing about the request survives that return. The cancel method is built the same way. So the only record of which instruments are wanted sits with whoever asked, and this class cannot answer the question that matters after an outage: what was streaming before the link went down.

The connection side shows the same gap. On connect the handler sets ConnectStatus, writes a log entry and raises OnConnected. On a login reply RaiseRspLogin only forwards the result to OnRspLogin. A consumer that logs in again gets a healthy status and a successful login, yet no quotes. The server probably ties subscriptions to the session, as such front ends usually do, and that is worth confirming against the real front. If it does keep them, repeating a request should cost little.

I want the memory here and not in each consumer, because this class already sees every subscribe, every cancel, every connect and every login result in one place. The service manager builds one instance from a user and a server, so remembered subscriptions naturally belong to that pair. The constructor keeps its signature and needs no new argument.

The moment to resume is after a successful login, not on connect. At connect time the session is not authenticated, so a subscription sent then would probably be refused. I also raise OnRspLogin before resuming anything. A consumer that already re-requests its list inside that handler goes through the normal subscribe method, and its instruments then count as sent on the current connection. Only the remainder goes out. A consumer that does this later from another thread can still cause a repeated request, which I accept.

To know what counts as sent, I number the connections. The connect handler raises mConnectNo by one before it raises OnConnected, and each remembered subscription stores the number it was last sent under. Anything with a different number is due. I prefer this to a flag set on disconnect. If a request is accepted while the link is down, a disconnect flag could be confused about which side of the outage it belongs to, whereas the old number simply marks it as due. A second login on the same connection finds nothing due and sends nothing.

The subscribe method reads the connection number before the native call and remembers the instruments only when the call returns 0. If a reconnect happens during the call, the record carries the older number and is sent again, which is the safe direction. A non-zero code means the caller has been told the request failed, so bringing it to life later would be a surprise. I take 0 to mean accepted, which is probably the native convention. An instrument remembered from an earlier success stays remembered if a repeat request fails.

Cancel is deliberately not symmetrical. It forgets the instruments before the native call and regardless of its result. During an outage the native cancel may well fail, but the caller's intent is clear, and restoring the instrument after the next login would be wrong. The method still returns the same native code, or -1 without an API, and the early -2 for an empty or null list is untouched.

Take two instruments, "600000" and "510050", on the same exchange, both accepted on connection 1. The link drops, the consumer cancels "510050", the link returns and login succeeds. Under the present lines RaiseRspLogin invokes OnRspLogin and stops, so no request is made and "600000" stays silent. Under the new ones mConnectNo becomes 2, the only record left is "600000" with number 1, and one subscribe request with a count of 1 goes out. Its record then holds 2.

Resuming merges what may have been many small consumer requests, so the combined list can be larger than anything a consumer ever sent at once. I cap each request at 200 instruments. With 450 due, the counts are 200, 200 and 50. The number is a judgement, not a documented limit. If one request returns a non-zero code, I log the code with its message and stop, and the unsent instruments remain due for the next connection's login. Retrying in a loop on the callback path could hold up the native thread.

Records are touched by consumer threads and probably by native callback threads, so they need a lock. I never hold it across a native call, since the native side may hold its own lock while delivering a callback and the two could block each other. That leaves a window where a cancel lands after a batch is picked but before it is sent. After each successful batch I therefore check which instruments are no longer remembered and cancel those. If the consumer's cancel comes after that check, its own native call follows mine, so the order is right. A cancel just before the check and a fresh subscribe squeezed between the check and my cancel could still lose an instrument, but that takes three calls in a very small gap.

Both request methods need the same conversion from model to native fields, and the records need the converted form too, so I move that into one helper. The key uses the exchange in its server form plus the instrument ID, so a cancel matches a subscribe by what the server actually receives. Comparison is exact, with no case folding.

Some cases stay outside. An empty subscribe list still goes out with a count of 0, but names no instrument, so there is nothing to remember. If the server gives such a request a special meaning, it is not resumed. A subscription accepted by the call and then refused in the reply is also remembered, because the reply handler's RspInfoField may not say which instrument it concerns. At worst the refusal comes again.

Consumers will notice one thing beyond the returning quotes: resumed requests produce replies through OnRspDepthMarketDataSubscribe, and the rare corrective cancel produces one through the cancel event. I leave these visible because the reply handlers receive no request number to filter on, and a refusal is useful to know about. A handler that counts replies against its own requests needs checking. Release clears the records alongside mApi, so nothing outlives it.

Tests need some way to stand in for the native API. They should pin down that a first login with nothing remembered sends nothing, that a reconnect and login resends exactly the accepted and uncancelled instruments, and that a failed login sends none. They should also cover a re-request inside the login handler producing no duplicate, a failing cancel during an outage still removing the instrument, 450 instruments giving three requests, and a failed batch leaving its instruments due for the next connection.

@@ -6,7 +6,9 @@
  * ConnectStatus current and raise OnConnected or OnDisconnected. The request methods convert model
  * fields into native structs and return the native call's code, or -1 after Release has cleared
  * mApi. The internal Raise methods forward responses to the public events for code in this
- * assembly, such as the spi object, which is given this instance.
+ * assembly, such as the spi object, which is given this instance. Accepted subscriptions are
+ * remembered until they are cancelled or the API is released, and a successful login sends again
+ * those that have not been sent on the current connection.
  */
 using CLRHSInsMdApi;
 using Prironor.Api.HQAPI.Api;
@@ -56,6 +58,47 @@
         /// </summary>
         string mErrMsg;
 
+        /// <summary>
+        /// 恢复订阅时单次请求的最大合约数
+        /// </summary>
+        const int RestoreBatchSize = 200;
+
+        /// <summary>
+        /// 订阅记录锁，持有期间不调用行情接口
+        /// </summary>
+        readonly object mSubLock = new object();
+
+        /// <summary>
+        /// 已受理且未取消的订阅
+        /// </summary>
+        readonly Dictionary<string, SubRecord> mSubRecords = new Dictionary<string, SubRecord>();
+
+        /// <summary>
+        /// 当前连接序号，每次连接成功加一
+        /// </summary>
+        int mConnectNo;
+
+        /// <summary>
+        /// 订阅记录
+        /// </summary>
+        class SubRecord
+        {
+            /// <summary>
+            /// 记录键，由交易所和合约代码组成
+            /// </summary>
+            public string Key;
+
+            /// <summary>
+            /// 发送给服务器的合约字段
+            /// </summary>
+            public TALBERIAInsReqDepthMarketDataField Field;
+
+            /// <summary>
+            /// 最近一次发送时的连接序号
+            /// </summary>
+            public int ConnectNo;
+        }
+
         #region 事件
 
         /// <summary>
@@ -66,6 +109,7 @@
         public override event Action<ConnectStatus> OnDisconnected;
         public override event Action<RspLogin, bool> OnRspLogin;
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataCancel;
+        // Also raised for the replies to subscriptions that are restored after a reconnect.
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe;
         public override event Action<RspQryHQSnapshot> OnRtnDepthMarketData;
 
@@ -226,6 +270,11 @@
             // always returns 0.
             mApi?.ReleaseApi();
             mApi = null;
+            // Nothing is restored once the API has been released.
+            lock (mSubLock)
+            {
+                mSubRecords.Clear();
+            }
             ConnectStatus = ApiStatus.Disconnected;
             return 0;
         }
@@ -238,6 +287,12 @@
             // The status is updated before the log entry and the event, so handlers already see
             // Connected.
             ConnectStatus = ApiStatus.Connected;
+            // A new number makes every remembered subscription due again. It changes before the
+            // event, so requests made by handlers already count for this connection.
+            lock (mSubLock)
+            {
+                mConnectNo++;
+            }
             NLogger.LogSysInfo("[HQAPI]HSInsMdSpi.OnMDFrontConnected", "APILoginLogoff");
             OnConnected?.Invoke(new ConnectStatus
             {
@@ -307,6 +362,111 @@
         internal void RaiseRspLogin(RspLogin rspLogin, bool success)
         {
             OnRspLogin?.Invoke(rspLogin, success);
+
+            // Subscribers run first, so instruments they request in their own handler count as
+            // sent on this connection and are not requested twice.
+            if (success)
+            {
+                RestoreSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前连接上尚未发送的订阅
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            int connectNo = GetConnectNo();
+            int restored = 0;
+            while (true)
+            {
+                List<SubRecord> batch = GetRestoreBatch(connectNo);
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+
+                var fields = new List<TALBERIAInsReqDepthMarketDataField>();
+                foreach (var record in batch)
+                {
+                    fields.Add(record.Field);
+                }
+
+                int code = SendSubscribe(fields);
+                if (code != 0)
+                {
+                    // The unsent records keep their old number, so the login on the next
+                    // connection tries them again.
+                    string errMsg = mApi?.GetApiErrorMsg(code);
+                    NLogger.LogSysInfo($"[HQAPI]RestoreSubscriptions failed,restored[{restored}],err[{code}]{errMsg}", "APILoginLogoff");
+                    return;
+                }
+                restored += batch.Count;
+
+                // A cancel may have arrived after the batch was picked but before it was sent.
+                List<TALBERIAInsReqDepthMarketDataField> withdrawn = ConfirmRestored(batch, connectNo);
+                if (withdrawn.Count > 0)
+                {
+                    mApi?.ReqDepthMarketDataCancel(withdrawn.ToArray(), withdrawn.Count, 99);
+                }
+            }
+
+            if (restored > 0)
+            {
+                NLogger.LogSysInfo($"[HQAPI]RestoreSubscriptions,restored[{restored}]", "APILoginLogoff");
+            }
+        }
+
+        /// <summary>
+        /// 取下一批需要恢复的订阅
+        /// </summary>
+        /// <param name="connectNo">正在恢复的连接序号</param>
+        private List<SubRecord> GetRestoreBatch(int connectNo)
+        {
+            var batch = new List<SubRecord>();
+            lock (mSubLock)
+            {
+                // A newer connection restores everything after its own login.
+                if (connectNo != mConnectNo)
+                {
+                    return batch;
+                }
+                foreach (var record in mSubRecords.Values)
+                {
+                    if (record.ConnectNo == connectNo)
+                    {
+                        continue;
+                    }
+                    batch.Add(record);
+                    if (batch.Count >= RestoreBatchSize)
+                    {
+                        break;
+                    }
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// 标记一批订阅已发送，并返回发送期间被取消的合约
+        /// </summary>
+        /// <param name="batch">已发送的订阅</param>
+        /// <param name="connectNo">发送时的连接序号</param>
+        private List<TALBERIAInsReqDepthMarketDataField> ConfirmRestored(List<SubRecord> batch, int connectNo)
+        {
+            var withdrawn = new List<TALBERIAInsReqDepthMarketDataField>();
+            lock (mSubLock)
+            {
+                foreach (var record in batch)
+                {
+                    record.ConnectNo = connectNo;
+                    if (!mSubRecords.ContainsKey(record.Key))
+                    {
+                        withdrawn.Add(record.Field);
+                    }
+                }
+            }
+            return withdrawn;
         }
 
         /// <summary>
@@ -321,14 +481,16 @@
             {
                 return -2;
             }
-            var unsubList = new List<TALBERIAInsReqDepthMarketDataField>();
-            foreach (var item in pReqDepthMarketDataCancel)
-            {
-                var unsubField = new TALBERIAInsReqDepthMarketDataField();
-                // The model exchange ID is converted to the server's form before it is sent.
-                unsubField.ExchangeID = item.ExchangeID.ExchangeIdToServer();
-                unsubField.InstrumentID = item.InstrumentID;
-                unsubList.Add(unsubField);
+            var unsubList = ToNativeFields(pReqDepthMarketDataCancel);
+
+            // Forgotten before the native call and whatever it returns, so an instrument that is
+            // cancelled while the connection is down does not come back after the next login.
+            lock (mSubLock)
+            {
+                foreach (var field in unsubList)
+                {
+                    mSubRecords.Remove(GetSubKey(field));
+                }
             }
 
             // The native call takes the array together with its element count.
@@ -351,17 +513,18 @@
         {
             // Unlike cancel, there is no emptiness check here, so an empty list sends a request
             // with a count of 0.
-            var subList = new List<TALBERIAInsReqDepthMarketDataField>();
-            foreach (var item in pReqDepthMarketDataSubscribe)
-            {
-                var subField = new TALBERIAInsReqDepthMarketDataField();
-                subField.ExchangeID = item.ExchangeID.ExchangeIdToServer();
-                subField.InstrumentID = item.InstrumentID;
-                subList.Add(subField);
-            }
-
-            // Returns the native code, or -1 once Release has cleared mApi.
-            return mApi?.ReqDepthMarketDataSubscribe(subList.ToArray(), subList.Count, 99) ?? -1;
+            var subList = ToNativeFields(pReqDepthMarketDataSubscribe);
+
+            // Read before the native call, so a reconnect during the call leaves these
+            // instruments due for restoring.
+            int connectNo = GetConnectNo();
+            int code = SendSubscribe(subList);
+            // A refused request is reported to the caller and is not restored later.
+            if (code == 0)
+            {
+                RememberSubscriptions(subList, connectNo);
+            }
+            return code;
         }
 
         /// <summary>
@@ -380,5 +543,75 @@
             // Pushes each market snapshot straight to OnRtnDepthMarketData subscribers.
             OnRtnDepthMarketData?.Invoke(rspQryHQSnapshot);
         }
+
+        /// <summary>
+        /// 将合约列表转换为行情接口字段
+        /// </summary>
+        /// <param name="items">合约列表</param>
+        private static List<TALBERIAInsReqDepthMarketDataField> ToNativeFields(List<ReqDepthMarketDataField> items)
+        {
+            var fields = new List<TALBERIAInsReqDepthMarketDataField>();
+            foreach (var item in items)
+            {
+                var field = new TALBERIAInsReqDepthMarketDataField();
+                // The model exchange ID is converted to the server's form before it is sent.
+                field.ExchangeID = item.ExchangeID.ExchangeIdToServer();
+                field.InstrumentID = item.InstrumentID;
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 发送订阅请求
+        /// </summary>
+        /// <param name="fields">订阅的合约字段</param>
+        private int SendSubscribe(List<TALBERIAInsReqDepthMarketDataField> fields)
+        {
+            // Returns the native code, or -1 once Release has cleared mApi.
+            return mApi?.ReqDepthMarketDataSubscribe(fields.ToArray(), fields.Count, 99) ?? -1;
+        }
+
+        /// <summary>
+        /// 生成订阅记录键
+        /// </summary>
+        /// <param name="field">合约字段</param>
+        private static string GetSubKey(TALBERIAInsReqDepthMarketDataField field)
+        {
+            return $"{field.ExchangeID}|{field.InstrumentID}";
+        }
+
+        /// <summary>
+        /// 读取当前连接序号
+        /// </summary>
+        private int GetConnectNo()
+        {
+            lock (mSubLock)
+            {
+                return mConnectNo;
+            }
+        }
+
+        /// <summary>
+        /// 记录已受理的订阅
+        /// </summary>
+        /// <param name="fields">已受理的合约字段</param>
+        /// <param name="connectNo">发送时的连接序号</param>
+        private void RememberSubscriptions(List<TALBERIAInsReqDepthMarketDataField> fields, int connectNo)
+        {
+            lock (mSubLock)
+            {
+                foreach (var field in fields)
+                {
+                    string key = GetSubKey(field);
+                    mSubRecords[key] = new SubRecord
+                    {
+                        Key = key,
+                        Field = field,
+                        ConnectNo = connectNo,
+                    };
+                }
+            }
+        }
     }
 }
